The helper plates and web planes that a brace gusset builds for its members always start at the member's drawn start. A brace drawn towards the chord therefore gets its plate at the far end, pointing back at the gusset. Each should instead start at the end that meets the gusset's chords, run outwards from there, and have its side direction turned to match while its normal stays. The second chord should settle cases the first cannot. Members already drawn outwards, and members neither chord can settle, must give what they give today, so drawing direction stops mattering.

The temporary plate takes its position from frame.DrawStart and its three directions straight from the member's axes. The web plane does the same: its points are DrawStart and then DrawEnd, and its surface line starts at DrawStart, moved along DirectionY. Neither asks where the chord is, although the plate is handed the chord and stores it in Frames. The result is right only when the member is drawn outwards from the gusset.

That assumption cannot hold for every gusset. A brace has two ends and may well carry a gusset at each of them, so whichever way it is drawn, one of the two sees it coming in by its drawn end. For that gusset the helper plate stands a whole member length away and its main direction points towards the joint instead of away from it.

A concrete case: the chord runs from (0,0,0) to (6,0,0) and a brace is drawn from (3,0,4) to (0,0,0). Today the plate's Position is (3,0,4) and its MainDirection is (-0.6,0,-0.8). The brace meets the chord at the origin, so I want Position (0,0,0) and MainDirection (0.6,0,0.8), which is also what the present constructor gives if the same brace is drawn the other way round.

The web plane shows the side effect as well. If that brace has DirectionY (0,1,0) and the offset is 0.1, the surface line today starts at (3,0.1,4). After the change it starts at (0,-0.1,0) and runs along (0.6,0,0.8). The sign of the side flips because the member has been turned round, and that needs a deliberate decision.

Reversing only the forward direction would leave a left-handed set of axes, a mirror image of the member. So one of the other two has to turn with it. I turn the side and keep the normal, which is a half turn about the normal: the plate stays in its plane with the same face up. This should also match how a member drawn outwards gets its axes, though how Frame derives them still has to be checked.

The obvious reference for the near end is the gusset's own Position. I do not trust it here, because these helpers are probably read while the gusset is still working out where it stands, and an unset position would silently pick an arbitrary end. The chord is already an argument of the plate and does not depend on the gusset's progress, so measuring from the chord is the safer choice.

Measuring to the chord's endless line is not enough. Take a member that continues the same chord, drawn from (9,0,0) to (6,0,0). Both ends lie on the line at distance zero, so nothing is decided. Measured to the chord between its drawn ends, the distances are 3 and 0, and the drawn end wins as it should. I therefore take the foot of the perpendicular when it falls between the chord's ends, and the nearer chord end otherwise. Whether the foot is beyond the chord shows in the sum of its distances to both ends, which needs only vector lengths.

Some members still run parallel to the first chord within its length. With a second chord from (0,0,0) to (0,0,4) and a member drawn from (5,0,2) to (0,0,2), both ends are 2 away from the first chord, but 5 and 0 away from the second. The gusset has Chord2, and the brace connection fills it from its second main member when it is empty, so it can answer here. I ask it only when the first chord is undecided, which keeps the rule easy to predict.

When neither chord decides, the drawn start stays. That covers a missing chord, a member equally near at both ends, and the chord compared with itself. The ends count as equally near up to 1e-3, the same tolerance the lookup by axes already uses when it compares a drawn start with an origin. Rounding on parallel members then cannot flip the result.

One consequence deserves a mention. GetWebSubPlate falls back to Chord1 when there is no sub member. Chord1 cannot be judged against itself, so Chord2 is asked, and the web plane of a first chord that ends at the second is then read from that corner. I consider this correct, since the corner is where the gusset sits, but it is a visible change for that fallback.

The decision belongs in one small type that both the plate and the web plane read, because two copies of the distance rule would drift apart. The alternative of swapping the ends on the Frame itself is out: the frame belongs to the model, and other connections read its drawn start and end.

The existing constructors stay, with the web plane's single-member form keeping the drawn start because it knows no chord. The plate gains a form that also takes the second chord. That chord must not go into Frames, since the list holds the plate's two members and anything asking for the other member would be misled. The plate therefore remembers it separately, and CreateCopy has to hand it on, or a copy could stand at a different end from its source.

The gusset's four helpers then only need to pass Chord2 along. Their return types do not move, so the code that takes Item3 of the first asal pair or the list of sub surface rays still compiles. Intersections of endless lines come out the same as long as the offset is measured along the normal; how the base plate applies its offset I still have to check, and any caller that relies on the order of vertices will now find the near point first.

Tests should pin the drawing-direction rule: the same brace drawn both ways gives the same Position, MainDirection and vertices. Beyond that I want the continuing member, the parallel member settled by the second chord, a parallel member with no second chord keeping its drawn start, and a copied plate standing where its source stands. A brace drawn outwards should be checked to keep exactly its present values.

@@ -78,7 +78,7 @@
         WebSubPlate GetWebSubPlate()
         {
             var sub = GetSubs().FirstOrDefault() ?? Chord1;
-            return new WebSubPlate(sub);
+            return new WebSubPlate(sub, Chord1, Chord2);
         }
 
         /// <summary>
@@ -86,7 +86,7 @@
         /// </summary>
         Tuple<Frame, Frame, PartPlate>[] GetPlatesWithAsal()
         {
-            return (asal ?? new Frame[0]).Select(t => Tuple.Create(t, Chord1, (PartPlate)new Plate(t, Chord1))).ToArray();
+            return (asal ?? new Frame[0]).Select(t => Tuple.Create(t, Chord1, (PartPlate)new Plate(t, Chord1, Chord2))).ToArray();
         }
 
         /// <summary>
@@ -94,7 +94,7 @@
         /// </summary>
         List<SubSurfaceRay> GetSubsSfcRays(Frame main)
         {
-            return GetSubs().Select(t => new SubSurfaceRay { Prp = t == main, Slf = new Plate(t, Chord1).GetSurfaceRay(OutOfPlaneOfset, false) }).ToList();
+            return GetSubs().Select(t => new SubSurfaceRay { Prp = t == main, Slf = new Plate(t, Chord1, Chord2).GetSurfaceRay(OutOfPlaneOfset, false) }).ToList();
         }
 
         /// <summary>
@@ -103,7 +103,7 @@
         PartPlate GetOtherPlateByFrame(LocalAxes axes)
         {
             var f = GetSubs().FirstOrDefault(t => t.DrawStart.IsSame(axes.Origin, 1e-3)) ?? GetMainFrame();
-            return new Plate(f, Chord1);
+            return new Plate(f, Chord1, Chord2);
         }
 
         static Vector3d[] LookForward(Vector3d forward, Vector3d up)
@@ -286,23 +286,37 @@
     }
 
     /// <summary>
-    /// The web plane of a sub member: its corner points along the member and its surface line.
+    /// The web plane of a sub member, read from the end by which it meets the chords: its
+    /// corner points along the member and its surface line.
     /// </summary>
     public class WebSubPlate
     {
-        readonly Frame frame;
-
-        public WebSubPlate(Frame frame)
-        {
-            this.frame = frame;
-            vertices = new[] { frame.DrawStart, frame.DrawEnd };
-        }
-
+        readonly GussetMemberEnd end;
+
+        /// <summary>
+        /// The web plane read from the member's drawn start.
+        /// </summary>
+        public WebSubPlate(Frame frame) : this(frame, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The web plane read from the end by which the member meets the chords.
+        /// </summary>
+        public WebSubPlate(Frame frame, Frame chord, Frame chord2)
+        {
+            end = new GussetMemberEnd(frame, chord, chord2);
+            vertices = new[] { end.Near, end.Far };
+        }
+
+        /// <summary>
+        /// The member's ends: the one at the chords first, then the far one.
+        /// </summary>
         public Vector3d[] vertices;
 
         public RayD GetSurfaceRay(float ofset, bool reverse)
         {
-            var r = new RayD(frame.DrawStart + frame.DirectionY * ofset, frame.DirectionX);
+            var r = new RayD(end.Near + end.Side * ofset, end.Forward);
             return reverse ? r.GetReverse() : r;
         }
     }
@@ -317,7 +331,93 @@
     }
 
     /// <summary>
-    /// A temporary plate between a member and the chord, read for its face lines.
+    /// The end by which a member meets the gusset's chords, with the member's axes read from
+    /// that end: a member drawn from the chord and one drawn towards it are read alike.
+    /// </summary>
+    public class GussetMemberEnd
+    {
+        /// <summary>
+        /// Both ends are equally near to a chord when their distances differ by no more than this.
+        /// </summary>
+        const double Tolerance = 1e-3;
+
+        readonly Frame frame;
+
+        /// <summary>
+        /// The first chord tells the end; the second is asked when both ends are equally near
+        /// to the first. When neither tells, it is the drawn start.
+        /// </summary>
+        public GussetMemberEnd(Frame frame, Frame chord, Frame chord2)
+        {
+            this.frame = frame;
+            var nearer = CompareEnds(chord);
+            if (nearer == 0) nearer = CompareEnds(chord2);
+            IsDrawnEnd = nearer > 0;
+        }
+
+        /// <summary>
+        /// The member meets the chords by its drawn end (true) or its drawn start.
+        /// </summary>
+        public bool IsDrawnEnd { get; }
+
+        /// <summary>
+        /// The member's end at the chords.
+        /// </summary>
+        public Vector3d Near => IsDrawnEnd ? frame.DrawEnd : frame.DrawStart;
+
+        /// <summary>
+        /// The member's other end.
+        /// </summary>
+        public Vector3d Far => IsDrawnEnd ? frame.DrawStart : frame.DrawEnd;
+
+        /// <summary>
+        /// The member's direction away from the chords.
+        /// </summary>
+        public Vector3d Forward => Turned(frame.DirectionX);
+
+        /// <summary>
+        /// The member's side direction; it turns with Forward.
+        /// </summary>
+        public Vector3d Side => Turned(frame.DirectionY);
+
+        /// <summary>
+        /// The member's normal: the axis the others turn about, so the same from both ends.
+        /// </summary>
+        public Vector3d Normal => frame.DirectionZ;
+
+        Vector3d Turned(Vector3d axis) => IsDrawnEnd ? axis * -1.0 : axis;
+
+        /// <summary>
+        /// 1 when the drawn end is nearer to the chord, -1 when the drawn start is, 0 when
+        /// the chord does not tell.
+        /// </summary>
+        int CompareEnds(Frame chord)
+        {
+            if (chord == null || chord == frame) return 0;
+            var gain = DistanceTo(chord, frame.DrawStart) - DistanceTo(chord, frame.DrawEnd);
+            if (Math.Abs(gain) <= Tolerance) return 0;
+            return gain > 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// The point's distance to the chord between its drawn ends, not to its endless line:
+        /// a member that continues the chord has both ends on that line.
+        /// </summary>
+        static double DistanceTo(Frame chord, Vector3d point)
+        {
+            var toEnds = Math.Min((point - chord.DrawStart).Length, (point - chord.DrawEnd).Length);
+            var length = (chord.DrawEnd - chord.DrawStart).Length;
+            if (length <= Tolerance) return toEnds;
+
+            Vector3d foot = RayD.FromPoints(chord.DrawStart, chord.DrawEnd).ClosestPointTo(point);
+            var around = (foot - chord.DrawStart).Length + (foot - chord.DrawEnd).Length;
+            return around > length + Tolerance ? toEnds : (point - foot).Length;
+        }
+    }
+
+    /// <summary>
+    /// A temporary plate between a member and the chord, read for its face lines. It stands at
+    /// the end by which the member meets the chords and runs away from them.
     /// </summary>
     public partial class Plate : PartPlate
     {
@@ -326,22 +426,37 @@
         /// </summary>
         public static int IsArounded = 0;
 
-        public Plate(Frame frame, Frame chord)
-        {
+        /// <summary>
+        /// Helps to tell the member's end at the chords; not one of the plate's members.
+        /// </summary>
+        readonly Frame secondChord;
+
+        public Plate(Frame frame, Frame chord) : this(frame, chord, null)
+        {
+        }
+
+        /// <summary>
+        /// The plate between the member and the chord; the second chord is asked for the
+        /// member's end when the first does not tell it.
+        /// </summary>
+        public Plate(Frame frame, Frame chord, Frame secondChord)
+        {
+            this.secondChord = secondChord;
             Frames.Add(frame);
             Frames.Add(chord);
             if (frame != null)
             {
-                Position = frame.DrawStart;
-                MainDirection = frame.DirectionX;
-                TopDirection = frame.DirectionY;
-                Normal = frame.DirectionZ;
+                var end = new GussetMemberEnd(frame, chord, secondChord);
+                Position = end.Near;
+                MainDirection = end.Forward;
+                TopDirection = end.Side;
+                Normal = end.Normal;
             }
         }
 
         public override ConnectionElement CreateCopy()
         {
-            return new Plate(Frames.ElementAtOrDefault(0), Frames.ElementAtOrDefault(1));
+            return new Plate(Frames.ElementAtOrDefault(0), Frames.ElementAtOrDefault(1), secondChord);
         }
 
         protected override Vector3d BaseMidPlanePosition => Position;
